Callers can only stop everything on a GameObject at once. Each action carries a Tag, but stopping ignores it, so ending a blink also ends the move beside it. There is also no way to hold a target's actions and let them go on later from where they were. Please let callers stop, pause and resume all actions on a target, or only those with a given tag. Existing stop calls must keep working. Stopping from inside an action's callback must also become safe: today it costs other actions their frame, and can throw when completion callbacks are requested.

The only control over a running action is StopActions, and it selects by target alone. In the delegate's Stop, the single condition is `_actions[i].Target == target`. Tag is a public settable property, yet this selection never consults it. Someone who runs a move and a blink on one object and wants to end the blink has to end both and then rebuild the move, which would begin again at zero because Begin sets Elapsed to `0f`.

Holding an action is missing altogether. The step loop hands `deltaTime` to every action whose target is alive, with no state in between running and gone. The nearest thing a caller can do is stop and run again, which loses the progress. Freezing the global time scale would hold everything in the game, which is far too coarse for one object.

Before I add finer control I have to look at how Stop behaves when it is called from a callback, because a per-tag stop invites exactly that: one action finishing and ending a sibling. Stop borrows `_stepping` as its scratch list, and that is the same list Update is walking. It clears the list at the start and at the end, whether or not anything matched.

Take three actions A, B and C in that order, a `deltaTime` of 0.02, and B at an Elapsed of 0.50 with a long Duration. A's callback stops C's target. Under the present lines `_stepping` is empty when control returns to the loop, so the test `i < _stepping.Count` fails at index 1 and the frame ends. B is still at 0.50 although nobody asked to touch it. With the new lines only C's slot is emptied, B goes to 0.52 as it should, and the loop passes over the empty slot at index 2.

The second case is worse. Suppose two actions run on one target and StopActions is called with `isCallCompleteFunc` true. They are collected backwards, so the first-started one sits at index 1 and is completed first. If its callback calls StopActions on any object, the shared list is cleared, and the outer loop then reads index 0 of an empty list. That throws an ArgumentOutOfRangeException, and the second callback never runs. With a list local to each call, the nested stop cannot reach the outer one, and both callbacks run once, still in the order the actions were started.

So Stop gets its own `stopped` list. I considered one more shared field for this, but it would fail in the same nested way, since the nesting is between two calls of Stop. A small list per call is a fair price, because stopping is normally an occasional event and not something done for every object every frame.

Taking a stopped action out of `_stepping` needs some care. Removing the element would shift the later ones under the running index and skip one of them, so I set the slot to null and let the loop skip nulls. Leaving the slot alone and relying on the `_actions.Contains` check would almost do. It fails when a callback stops an action and immediately runs it again: the action is back in `_actions`, its old slot is still ahead, and it would be stepped in the same frame. That would contradict the comment saying that actions started from a callback begin next frame.

For selection I use one helper, IsMatch, that takes a target and an `int?` tag, where null means any tag. Stop and the new SetPaused share it, so stopping and pausing cannot drift apart in what they pick. A magic number such as -1 for "any" would steal a value that a caller may already use as a tag. Zero is not special either: it is what an untagged action has, so asking for tag 0 picks the untagged ones, and the comment on Tag says so.

The public side is a second StopActions overload with the tag in the middle, and PauseActions and ResumeActions each with and without a tag. Callers today pass either just the object or the object and a bool. An int does not convert to bool or the other way round, and the new overload requires its tag, so those calls still bind to the existing method, which passes null and matches by target as before.

Pausing is a flag on the action, not a second list of parked actions. Paused actions stay in `_actions`, so they keep their place in the stepping order, and StopActions finds them without extra code. The loop simply continues before `Step` when `IsPaused` is set. Nothing records when the pause began, so a long pause cannot come back as a jump: an action held at 0.50 gets only the current `deltaTime` of 0.02 on its first step after resuming.

The check sits after the target check on purpose. Were it before, a paused action on a destroyed object would stay in the list for good, since nobody would resume it. The flag itself also has to end at the right moments. Begin clears it, so running a paused action starts it unpaused; Stop and Complete clear it too, so an ended action does not claim to be held. SetPaused passes over an action that is already done, which covers one that pauses its own target from its completion callback.

Pause applies to the actions running at the time of the call, not to the target as such. A lasting per-target pause would need a separate record of paused objects and would silently hold actions started later by code that knows nothing of it. I prefer the narrower meaning and state it in the comment. A pause called from a callback takes effect at once for actions later in the frame; those already stepped keep that step.

Two limits deserve a word in the documentation. Container actions drive their inner actions themselves, so the inner ones are not in `_actions`: pausing a container holds what it drives, but the tag of an inner action is not looked at. The delegate object also hosts coroutines for other code, and neither stopping nor pausing touches them. At least one of the sequence classes stops a coroutine on that object, so it still has to be checked whether its waiting should respect a pause.

Tests should run two actions with different tags on one target and check that stopping or pausing one tag leaves the other advancing, and that a resumed action continues from its held Elapsed. They should destroy the target of a paused action and check that it is dropped without its completion callback. The callback cases need pinning most: a stop from a callback leaves an unrelated action its full step, a nested stop during completion neither throws nor loses a callback, and an action stopped and run again from a callback waits for the next frame.

@@ -8,14 +8,23 @@
     /// A timed change of a GameObject, driven frame by frame. RunAction hands it to the shared
     /// delegate object, which steps it each Update until Elapsed reaches Duration. onFrameFunc gets
     /// the progress 0..1 every frame; onCompleteFunc runs once at the end. An action whose target
-    /// is destroyed is dropped without completing.
+    /// is destroyed is dropped without completing. Running actions can be stopped, paused and
+    /// resumed per target, or per target and Tag.
     /// </summary>
     public abstract class ActionS
     {
         public float Duration { get; protected set; }
         public float Elapsed { get; private set; }
         public GameObject Target { get; private set; }
+        /// <summary>
+        /// Tells this action from others on the same target. Several actions may share a tag; an
+        /// action that was given none has tag 0.
+        /// </summary>
         public int Tag { get; set; }
+        /// <summary>
+        /// True while PauseActions holds the action, until it is resumed, stopped or run again.
+        /// </summary>
+        public bool IsPaused { get; internal set; }
         public Action<ActionS> onCompleteFunc;
         public Action<float> onFrameFunc;
 
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// The hidden object that steps the actions; it also hosts coroutines that must not end
-        /// with the scene.
+        /// with the scene. Stopping or pausing actions does not touch those coroutines.
         /// </summary>
         public static MonoBehaviour GetActionDelegate()
         {
@@ -42,13 +51,56 @@
         /// </summary>
         public static void StopActions(GameObject target, bool isCallCompleteFunc = false)
         {
-            ActionSDelegate.Current.Stop(target, isCallCompleteFunc);
+            ActionSDelegate.Current.Stop(target, null, isCallCompleteFunc);
+        }
+
+        /// <summary>
+        /// Stops only the running actions on target that carry tag. The tags of actions inside a
+        /// container are not looked at, only that of the container.
+        /// </summary>
+        public static void StopActions(GameObject target, int tag, bool isCallCompleteFunc = false)
+        {
+            ActionSDelegate.Current.Stop(target, tag, isCallCompleteFunc);
+        }
+
+        /// <summary>
+        /// Holds every running action on target where it is until ResumeActions. Actions started
+        /// on target later are not held. StopActions stops paused actions too.
+        /// </summary>
+        public static void PauseActions(GameObject target)
+        {
+            ActionSDelegate.Current.SetPaused(target, null, true);
+        }
+
+        /// <summary>
+        /// Holds only the running actions on target that carry tag.
+        /// </summary>
+        public static void PauseActions(GameObject target, int tag)
+        {
+            ActionSDelegate.Current.SetPaused(target, tag, true);
+        }
+
+        /// <summary>
+        /// Lets every paused action on target go on from where it was held.
+        /// </summary>
+        public static void ResumeActions(GameObject target)
+        {
+            ActionSDelegate.Current.SetPaused(target, null, false);
+        }
+
+        /// <summary>
+        /// Lets only the paused actions on target that carry tag go on.
+        /// </summary>
+        public static void ResumeActions(GameObject target, int tag)
+        {
+            ActionSDelegate.Current.SetPaused(target, tag, false);
         }
 
         internal void Begin(GameObject target)
         {
             Target = target;
             Elapsed = 0f;
+            IsPaused = false;
             IsDone = false;
             OnBegin();
         }
@@ -80,6 +132,7 @@
         internal void Complete()
         {
             IsDone = true;
+            IsPaused = false;
             if (onCompleteFunc != null)
             {
                 onCompleteFunc(this);
@@ -98,6 +151,7 @@
         static ActionSDelegate _current;
 
         readonly List<ActionS> _actions = new List<ActionS>();
+        // The actions of the frame under way. Stop sets the slot of a stopped action to null.
         readonly List<ActionS> _stepping = new List<ActionS>();
 
         internal static ActionSDelegate Current
@@ -122,43 +176,77 @@
             }
         }
 
-        internal void Stop(GameObject target, bool isCallCompleteFunc)
-        {
-            _stepping.Clear();
+        internal void Stop(GameObject target, int? tag, bool isCallCompleteFunc)
+        {
+            // A callback may stop actions itself, so each call collects into a list of its own.
+            List<ActionS> stopped = new List<ActionS>();
             for (int i = _actions.Count - 1; i >= 0; --i)
             {
-                if (_actions[i].Target == target)
-                {
-                    _stepping.Add(_actions[i]);
-                    _actions.RemoveAt(i);
+                ActionS action = _actions[i];
+                if (!IsMatch(action, target, tag))
+                {
+                    continue;
+                }
+                stopped.Add(action);
+                action.IsPaused = false;
+                _actions.RemoveAt(i);
+                int slot = _stepping.IndexOf(action);
+                if (slot >= 0)
+                {
+                    _stepping[slot] = null;
                 }
             }
             if (isCallCompleteFunc)
             {
-                for (int i = _stepping.Count - 1; i >= 0; --i)
-                {
-                    _stepping[i].Complete();
-                }
-            }
-            _stepping.Clear();
+                for (int i = stopped.Count - 1; i >= 0; --i)
+                {
+                    stopped[i].Complete();
+                }
+            }
+        }
+
+        internal void SetPaused(GameObject target, int? tag, bool isPaused)
+        {
+            for (int i = 0; i < _actions.Count; ++i)
+            {
+                ActionS action = _actions[i];
+                if (!action.IsDone && IsMatch(action, target, tag))
+                {
+                    action.IsPaused = isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null tag matches every action on target.
+        /// </summary>
+        static bool IsMatch(ActionS action, GameObject target, int? tag)
+        {
+            return action.Target == target && (tag == null || action.Tag == tag.Value);
         }
 
         void Update()
         {
-            // Actions started from a callback during this loop begin stepping next frame.
+            // Actions started from a callback during this loop begin stepping next frame. So does
+            // one that a callback stops and runs again, since stopping empties its slot.
             _stepping.Clear();
             _stepping.AddRange(_actions);
             float deltaTime = Time.deltaTime;
             for (int i = 0; i < _stepping.Count; ++i)
             {
                 ActionS action = _stepping[i];
-                if (!_actions.Contains(action))
+                if (action == null || !_actions.Contains(action))
                 {
                     continue;
                 }
                 if (action.Target == null)
                 {
                     _actions.Remove(action);
+                    continue;
+                }
+                // Checked after the target, so that a paused action is dropped with it as well.
+                if (action.IsPaused)
+                {
                     continue;
                 }
                 action.Step(deltaTime);
